With volume adaptation turned on, the recorded volume curve is a flat line at 1, so a part that barely turns plays back as loud as one spinning fast. Let the user have the recorded volume follow the rigidbody's angular speed, choosing the speed that counts as full volume and a lowest volume. Objects that do not set this up must keep recording 1.

CalculateVolume returns 1 whatever the object is doing, and its own comment says so. The pitch calculation just above it ends in a value clamped between 0.1 and 4 and derived from a speed, while the volume carries no information about the motion at all. Anyone who asks for an adapted volume therefore gets a constant, and a slow, settling piece is recorded as loudly as a violently spinning one.

The need is a mapping from motion to a value between 0 and 1. I take the angular speed of the rigidbody, because that is what audioClipSpeed is already documented as dividing to get the pitch, so both curves then react to the same motion. I do not reuse audioClipSpeed as the divisor, though. It describes the clip for pitch purposes, and at its default of 0.6 the volume would hit its ceiling at 0.6 rad/s, which is very slow. Tuning one curve would also disturb the other. A separate FullVolumeSpeed keeps the two independent, and MinimumVolume gives the floor, much as the pitch has its lower bound of 0.1.

The default matters most here. Making the volume follow the speed unconditionally would quietly alter every clip recorded with volume adaptation on, so FullVolumeSpeed starts at 0 and any value of 0 or below means the volume is not tied to the speed. That check comes first, which also rules out a division by zero and means the rigidbody is not touched unless the option is in use. MinimumVolume is limited to the range 0 to 1 before it serves as the lower bound, so a careless value such as 3 cannot push the result above 1; it simply pins the volume at 1.

Take FullVolumeSpeed at 4 and MinimumVolume at 0.2. A body turning at 1 rad/s is recorded at 1 today and at 0.25 afterwards. At 6 rad/s the ratio is 1.5, which is clamped to 1, so that case still gives 1. A body at rest has a ratio of 0 and is lifted to 0.2 instead of being recorded at 1. With FullVolumeSpeed left at 0, all three give 1 as before.

CalculateVolume keeps its signature, so its callers need no attention, and MyPhysicsToAnimationTool, which counts these components through GetComponentsInChildren, is unaffected by two extra public fields. The comment claiming the result is always 1 becomes false and has to describe the new rule. A test should pin down the default of 1 on a spinning body, a proportional value below full speed, the ceiling of 1 above it, the floor at rest, and a MinimumVolume outside 0 to 1. The values should be set before recording begins, since samples already taken would probably not be recalculated.

@@ -83,6 +83,17 @@
 	/// by it to get the pitch.
 	/// </summary>
 	public float audioClipSpeed = 0.6F;
+	/// <summary>
+	/// The angular speed (in radians per second) at which the recorded volume
+	/// reaches 1. Slower objects are recorded proportionally quieter. At 0 or below
+	/// the volume is not tied to the speed and is always recorded as 1.
+	/// </summary>
+	public float FullVolumeSpeed = 0F;
+	/// <summary>
+	/// The lowest volume to record, between 0 and 1, when the volume is tied to the
+	/// speed through FullVolumeSpeed.
+	/// </summary>
+	public float MinimumVolume = 0F;
 	private bool NeverUpdate = true;
 	/// <summary>
 	/// Checks to check if animations are ready, already done or
@@ -371,14 +382,24 @@
 		return Mathf.Clamp(Mathf.Abs(speed), 0.1f, 4.0f);
 	}
 	/// <summary>
-	/// Calculates the virtual volume.
+	/// Calculates the virtual volume on top of the angular speed of the rigidbody,
+	/// relative to FullVolumeSpeed.
 	/// </summary>
 	/// <returns>
-	/// Always 1.
+	/// A float type of value always between MinimumVolume and 1, or always 1 when
+	/// FullVolumeSpeed is 0 or below.
 	/// </returns>
 	float CalculateVolume()
 	{
-		return 1F;
+		// Without a full volume speed the volume does not depend on the physics.
+		if(this.FullVolumeSpeed <= 0F)
+		{
+			return 1F;
+		}
+		
+		// For example, 1 rad/s with a FullVolumeSpeed of 4 gives 0.25, and 6 rad/s is clamped to 1.
+		float volume = this.rigidbody.angularVelocity.magnitude/this.FullVolumeSpeed;
+		return Mathf.Clamp(volume, Mathf.Clamp01(this.MinimumVolume), 1F);
 	}
 	/// <summary>
 	/// Add a break sound volume change around the hierarchical structure of fracturing.
